When a Modbus reply is rejected, the caller only learns that the frame was wrong and repeats the request. It never learns why. A slave's exception reply, such as an illegal data address, looks the same as a CRC error, so the request is retried in vain.

Some malformed replies are not rejected cleanly either:
- A short write echo whose CRC is valid can throw from the queue.
- A read reply with an empty or odd byte count is accepted.

Rejections should be cleanly reported with a reason, including the slave's exception code, and readable as text for diagnostics.

CheckFrame currently answers a single yes-or-no question. Every failure path ends in the same bare `return false`: too few bytes, a CRC that does not come out to zero, a function byte that differs from the request, a byte count that disagrees with the remaining length, or a starting address that is not echoed. The communication thread only sees false, and its reaction is to repeat the request. That is the right reaction to line noise. It is pointless when the slave is deliberately refusing the request.

The clearest case is the Modbus exception reply. The existing comment already admits it: the function code arrives with its top bit set, "so it fails here". Take a read-registers request answered with 01 83 02 followed by two CRC bytes. Today the CRC checks out, the address is dropped, and 0x83 is compared with 0x03 and differs, so the method returns false. The exception code 02 is never read. Nobody can tell this apart from a corrupted frame.

After the change, the function byte is first held in a local, cFunkcja. It is then compared against the requested function code with 0x80 or-ed in. On a match, the next byte is stored as LastExceptionCode, LastError becomes ModbusException, and the method still returns false. The caller's `if (!cReceiver.CheckFrame(oRamka))` keeps behaving exactly as before. In this example LastExceptionCode is 2, and LastErrorText gives "Modbus exception 2: illegal data address". Reading that extra byte is safe. The opening guard demands at least 5 bytes, so after the address and function byte at least three remain.

To carry the reason out, I prefer static state on the class over changing the signature of CheckFrame. The class is already static and stateful: the byte queue lives there, and the communication thread calls Clear, AddByte and CheckFrame in sequence. A public enum nested in the class, a LastError property and a LastExceptionCode property fit that pattern, and existing call sites still compile. An out parameter or a result object would force every caller to change. Throwing on rejection would turn the ordinary "wrong frame, repeat" path into exception handling, which the calling loop is probably not written for.

Both properties are reset to None and 0 at the top of every CheckFrame call, so a successful reply never leaves a stale reason behind. Each former `return false` goes through a small private helper, Reject. It records the reason and returns false, which keeps each rejection on one line as it is now. I leave Clear untouched. It is called at the first byte of the next reply, so the reason survives until the caller has had the chance to look at it.

The second weakness is in the write replies. For 0x06, 0x10 and 0x05 the code dequeues words without ever checking how many bytes are left. Consider a five-byte reply 01 06 00 plus two CRC bytes whose CRC happens to be valid. After the address and function, three bytes remain. The starting address is built from 00 and the first CRC byte. If it happens to match the request, the data-word PrepareWord takes the last CRC byte and then calls Dequeue on an empty queue. That throws InvalidOperationException out of CheckFrame. In the other direction, a longer echo is accepted and the trailing bytes are silently ignored.

These three functions echo exactly two words, so the expected length is fixed. After the address and function byte, exactly 6 bytes must remain: four data bytes and the two CRC bytes. I put this check once, before the function branches, and fold the three codes into one condition. That is better than repeating a count test in each branch, and it guarantees that none of the later Dequeue calls can run dry. Such a reply now yields WrongLength instead of an exception.

The read branches have a related gap. For 0x03 the byte count is only compared with the remaining length minus 2. A reply 01 03 00 plus CRC passes that test because 0 equals 2 minus 2, and it is accepted with an empty oWordResponse. An odd count passes as well. For 01 03 03 AA BB CC plus CRC, 3 equals 5 minus 2, so the loop builds one word from AA and BB and CC is thrown away. Registers are two bytes each, so I reject a count that is zero or odd as BadByteCount. For 0x01 an odd count is perfectly legal, because bits are packed eight to a byte, but a zero count is never a valid answer. There I reject zero only. For a reply with a count of 0 and two CRC bytes, 0x01 would otherwise produce an empty BitArray and report success.

The starting-address mismatch in the three write branches becomes WrongStartingAddress. The final fall-through for function codes the class does not handle becomes UnsupportedFunction. Each of those branches starts with a distinct `if (oModbusFrame.cFunction == ...)` line, and the mismatch check follows the line that reads the starting address. The remaining branch logic, including what lands in oWordResponse and oBitResponse, stays as it is.

For diagnostics I add LastErrorText. It maps each enum value to a short English message. For ModbusException it appends the numeric code and the standard meaning of codes 1 to 6. Any other code reads as an unknown exception, and a default case in the outer switch falls back to the enum name. This is plain switch code with no new imports. The properties are static auto-properties with private setters, so outside code can read the reason but cannot fake it.

Comments need mending in a few places. The file header now says what LastError, LastExceptionCode and LastErrorText offer when CheckFrame returns false. The comment claiming that an exception reply simply "fails here" would be false, so it is rewritten to describe the function code with the top bit set followed by a single exception code. The 0x03 comment gains the even and non-zero requirement.

Some edge cases deserve a thought. The exception test must come before the plain function comparison; otherwise 0x83 would be classified as WrongFunction. A reply whose function byte is unrelated, say 0x04 to a 0x03 request, still lands on WrongFunction. The length check for writes runs after the function match, so an exception reply to a write, which is only 5 bytes long, is reported as ModbusException and not as WrongLength. A CRC failure is detected before anything is dequeued, as now, so LastExceptionCode stays 0 in that case.

A test should pin down several things:
- A valid 0x83 exception frame gives false, ModbusException and the code byte.
- A valid-CRC five-byte 0x06 reply gives false and WrongLength without throwing.
- An odd-count 0x03 reply is rejected as BadByteCount.
- A zero-count 0x01 reply is rejected as BadByteCount.
- A good 0x03 reply still returns true, fills oWordResponse and leaves LastError at None.
- A good 0x06 echo still stores its data word, and a mismatched starting address reports WrongStartingAddress.

@@ -2,7 +2,9 @@
  * Collects the bytes of one Modbus reply and checks them against the request frame. The
  * communication thread clears the buffer at the first byte of each reply, appends every byte read,
  * and calls CheckFrame once a read times out. CheckFrame consumes the buffer while parsing and
- * writes the decoded data into the request frame.
+ * writes the decoded data into the request frame. When it returns false, LastError tells why the
+ * reply was rejected and, for a Modbus exception reply, LastExceptionCode holds the code the slave
+ * sent; LastErrorText turns both into a readable message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,24 @@
     {
         private static Queue<byte> oRecBuffer = new Queue<byte>(); // kolejka na bajty odebrane
 
+        // Reason the last call to CheckFrame returned false; None after an accepted reply.
+        public enum eFrameError
+        {
+            None,                   // ramka poprawna
+            TooShort,               // za mało bajtów
+            BadCrc,                 // crc się nie zgadza
+            WrongFunction,          // inna funkcja niż w zapytaniu
+            ModbusException,        // odpowiedź z kodem wyjątku
+            BadByteCount,           // liczba bajtów niezgodna z danymi
+            WrongLength,            // zła długość odpowiedzi o stałej długości
+            WrongStartingAddress,   // adres startowy niezgodny z zapytaniem
+            UnsupportedFunction     // funkcja nieobsługiwana
+        }
+
+        public static eFrameError LastError { get; private set; }
+
+        public static byte LastExceptionCode { get; private set; }
+
         public static void AddBytes(byte[] oBufor)
         {
             foreach (byte cBajt in oBufor)
@@ -31,27 +51,44 @@
 
         public static bool CheckFrame(cModbusFrame oModbusFrame)
         {
+            LastError = eFrameError.None;
+            LastExceptionCode = 0;
+
             // Fewer than 5 bytes cannot hold an address, a function code, one data byte and a
             // 2-byte CRC.
-            if (oRecBuffer.Count < 5) return (false);
+            if (oRecBuffer.Count < 5) return Reject(eFrameError.TooShort);
 
             // Running the CRC over the whole reply, its CRC bytes included, gives 0 for an intact
             // frame.
-            if (cModbusCrc16.CalcCRC(oRecBuffer.ToArray()) != 0) return false; // jeżeli crc się nie zgadza
+            if (cModbusCrc16.CalcCRC(oRecBuffer.ToArray()) != 0) return Reject(eFrameError.BadCrc); // jeżeli crc się nie zgadza
 
             oRecBuffer.Dequeue(); // zdejmujemy adres
 
-            // A Modbus exception reply carries the function code with its top bit set, so it fails
-            // here.
-            if (oRecBuffer.Dequeue() != oModbusFrame.cFunction) return false; // jeżeli funkcja nie zgadza się
+            byte cFunkcja = oRecBuffer.Dequeue();
+
+            // A Modbus exception reply carries the requested function code with its top bit set,
+            // followed by a single exception code before the CRC.
+            if (cFunkcja == (oModbusFrame.cFunction | 0x80))
+            {
+                LastExceptionCode = oRecBuffer.Dequeue(); // kod wyjątku
+                return Reject(eFrameError.ModbusException);
+            }
+
+            if (cFunkcja != oModbusFrame.cFunction) return Reject(eFrameError.WrongFunction); // jeżeli funkcja nie zgadza się
+
+            // Write replies (0x05, 0x06, 0x10) echo exactly two words: 4 data bytes and the CRC.
+            if ((oModbusFrame.cFunction == 0x05 || oModbusFrame.cFunction == 0x06 || oModbusFrame.cFunction == 0x10) && oRecBuffer.Count != 6)
+                return Reject(eFrameError.WrongLength);
 
             if (oModbusFrame.cFunction == 0x03)  // jeżeli zapytanie do odczyru rejestrów
             {
                 int iREC_liczba_bajtow = oRecBuffer.Dequeue();
 
                 // The byte count must equal what remains minus the 2 CRC bytes; for example, 29
-                // registers give 58, with 60 bytes left.
-                if (iREC_liczba_bajtow != oRecBuffer.Count - 2) return false;
+                // registers give 58, with 60 bytes left. Registers are 2 bytes each, so the count
+                // must also be even and not zero.
+                if (iREC_liczba_bajtow != oRecBuffer.Count - 2) return Reject(eFrameError.BadByteCount);
+                if (iREC_liczba_bajtow == 0 || iREC_liczba_bajtow % 2 != 0) return Reject(eFrameError.BadByteCount);
 
                 Queue<ushort> usREC_Rejestry = new Queue<ushort>();
 
@@ -72,7 +109,8 @@
             {
                 int iREC_liczba_bajtow = oRecBuffer.Dequeue();
 
-                if (iREC_liczba_bajtow != oRecBuffer.Count - 2) return false;
+                if (iREC_liczba_bajtow != oRecBuffer.Count - 2) return Reject(eFrameError.BadByteCount);
+                if (iREC_liczba_bajtow == 0) return Reject(eFrameError.BadByteCount); // brak danych
 
                 Queue<byte> cRejestry = new Queue<byte>();
 
@@ -93,7 +131,7 @@
             {
                 ushort wStartingAdress = PrepareWord(oRecBuffer.Dequeue(), oRecBuffer.Dequeue());
 
-                if (wStartingAdress != oModbusFrame.wStartingAddress) return false;
+                if (wStartingAdress != oModbusFrame.wStartingAddress) return Reject(eFrameError.WrongStartingAddress);
 
                 ushort wData = PrepareWord(oRecBuffer.Dequeue(), oRecBuffer.Dequeue());
 
@@ -106,7 +144,7 @@
             {
                 ushort wStartingAdress = PrepareWord(oRecBuffer.Dequeue(), oRecBuffer.Dequeue());
 
-                if (wStartingAdress != oModbusFrame.wStartingAddress) return false;
+                if (wStartingAdress != oModbusFrame.wStartingAddress) return Reject(eFrameError.WrongStartingAddress);
 
                 // For function 0x10 this second word is the echoed register count, stored as the
                 // only response word.
@@ -121,12 +159,50 @@
             {
                 ushort wStartingAdress = PrepareWord(oRecBuffer.Dequeue(), oRecBuffer.Dequeue());
 
-                if (wStartingAdress != oModbusFrame.wStartingAddress) return false;
+                if (wStartingAdress != oModbusFrame.wStartingAddress) return Reject(eFrameError.WrongStartingAddress);
 
                 return true;
             }
 
             // Any other function code is rejected.
+            return Reject(eFrameError.UnsupportedFunction);
+        }
+
+        // Readable description of why the last reply was rejected.
+        public static string LastErrorText()
+        {
+            switch (LastError)
+            {
+                case eFrameError.None: return "OK";
+                case eFrameError.TooShort: return "Reply too short";
+                case eFrameError.BadCrc: return "CRC error";
+                case eFrameError.WrongFunction: return "Function code does not match the request";
+                case eFrameError.ModbusException: return "Modbus exception " + LastExceptionCode.ToString() + ": " + ExceptionName(LastExceptionCode);
+                case eFrameError.BadByteCount: return "Byte count does not match the data";
+                case eFrameError.WrongLength: return "Wrong reply length";
+                case eFrameError.WrongStartingAddress: return "Starting address does not match the request";
+                case eFrameError.UnsupportedFunction: return "Unsupported function code";
+                default: return LastError.ToString();
+            }
+        }
+
+        private static string ExceptionName(byte cKod)
+        {
+            switch (cKod)
+            {
+                case 0x01: return "illegal function";
+                case 0x02: return "illegal data address";
+                case 0x03: return "illegal data value";
+                case 0x04: return "slave device failure";
+                case 0x05: return "acknowledge";
+                case 0x06: return "slave device busy";
+                default: return "unknown exception";
+            }
+        }
+
+        private static bool Reject(eFrameError eBlad)
+        {
+            LastError = eBlad; // zapamiętujemy przyczynę odrzucenia ramki
             return false;
         }
 
